A search lookup can carry several selected values, because Values accepts any object, including an array or a list. The class only really handles a single value. Two lookups with the same selection in separate arrays count as different, their text is just the collection's type name, and callers must work out for themselves whether they hold one value or many.

Make multi-value lookups first class: let callers read the selection item by item, compare and hash lists by their contents in order, and show the items separated by commas. Text and binary data remain one value. Single-value lookups and the serialized form must not change.

Values is declared as a plain object, so nothing stops a caller from putting an int array or a List of strings in it, and the plural name suggests this is expected. The members around it do not follow through. Equals passes both sides to object.Equals, and the comment there already admits that boxed numbers compare by value but arrays by reference. GetHashCode feeds Values straight into HashCode.Combine, which for an array means an identity-based hash. ToString calls Values?.ToString(), which for the usual collections yields a type name.

Take two lookups with LookupId 7, no column names, and Values set to two separately created int arrays holding 3 and 5. Today Equals returns false, the hashes will normally differ, and ToString gives "System.Int32[]". With the new lines Equals returns true, the hashes match, and ToString gives "3, 5". A lookup whose Values is the boxed number 5 prints "5" before and after, and still equals another one holding a boxed 5. The array case matters because the class is marked for serialization: a copy rebuilt from serialized data probably holds a fresh collection, so it can never equal the instance it came from by reference.

The first decision is what counts as several values. Accepting every IEnumerable looks tempting, but it would catch strings, and it would run deferred queries each time someone compares or prints a lookup. A set would be included too, and its enumeration order is not something I want equality to rest on. I settle on the non-generic IList: arrays and List of T implement it, it is ordered, and it can be read repeatedly. A string is not an IList, so it stays one value with no special case. A byte array is one, so I exclude it explicitly, since binary data in a column is a single value. Byte arrays therefore keep comparing by reference and printing their type name, and any other kind of collection is treated as a single object, as now.

That rule should live in one place. If reading, equality, hashing and text each tested the type themselves, they could drift apart, and a disagreement between Equals and GetHashCode would break dictionaries and sets. A small private helper, AsItemList, returns the list or null, and all four go through it.

For reading, I add GetItems, which gives an empty result for null, every element for a list, and a one-element result otherwise. It returns a fresh array, so a caller gets a snapshot and not a second handle on the stored collection. I make it a method and not a property on purpose: some serializers pick up public properties, even read-only ones of a collection type, and the serialized form has to stay as it is. Values itself keeps its type and contents. That matters because the search formatter and the search parameter text both read lookupValue.Values or its equivalent directly, and they keep receiving exactly the object they receive today.

For equality, StructuralComparisons from the standard library is the obvious alternative, but it helps arrays and not List of T. A selection may well start as a list and come back as an array, and I want those to be equal when the items match. So ValuesEqual compares counts first and then items position by position, using each item's own Equals. If either side is not an item list it falls back to object.Equals, which keeps the present result for single values. A boxed 5 and a list holding only 5 stay unequal, and so do null and an empty list, even though GetItems returns nothing for both of the latter.

Some limits follow from this. Order is significant, so 3, 5 differs from 5, 3. An int 3 and a long 3 are different boxed values and stay different inside lists, just as they are on their own. A list nested inside a list is still compared through its own Equals, normally by reference. I see no need to recurse, since a lookup selection is flat.

GetHashCode must follow Equals. For a list I add the id, each item and the two column names to a HashCode; otherwise the existing Combine call stays. One consequence is that changing a list in place now changes the hash of the lookup holding it. The properties are already settable, so a lookup used as a key must not be altered anyway, but this is a new way to do it. In ToString an empty list gives an empty string, the same as null, so its comment needs to say so.

Tests should pin an int array against an equal List of int, including matching hashes, then different order, different length, and a single value against a one-item list. They should also check GetItems for null, a string, a byte array and a list, the text "3, 5", and unchanged results for single values. A serialization round trip with a list in Values is worth having too, though which collection type comes back still has to be checked.

@@ -8,7 +8,10 @@
 using cyroRel.Common;
 using ProtoBuf;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -49,6 +52,18 @@
     [ProtoMember(4)]
     public string? ValueName { get; set; }
 
+    /// <summary>
+    /// Gets a snapshot of the selected values: none for null, each element of an array or list, and
+    /// otherwise the single value. Text and byte arrays count as one value.
+    /// </summary>
+    public IReadOnlyList<object?> GetItems()
+    {
+        if (Values == null)
+            return Array.Empty<object?>();
+
+        return AsItemList(Values)?.Cast<object?>().ToArray() ?? new[] { Values };
+    }
+
     public bool Equals(SearchLookupValue? other)
     {
         if (other == null)
@@ -57,9 +72,8 @@
         if (ReferenceEquals(this, other))
             return true;
 
-        // Values uses object.Equals, so boxed numbers compare by value but arrays compare by
-        // reference.
-        return LookupId == other.LookupId && Equals(Values, other.Values)
+        // Arrays and lists in Values compare item by item, anything else by object.Equals.
+        return LookupId == other.LookupId && ValuesEqual(Values, other.Values)
             && string.Equals(KeyName, other.KeyName) && string.Equals(ValueName, other.ValueName);
     }
 
@@ -77,11 +91,45 @@
     /// <summary>
     /// This uses the same four fields as Equals, so equal instances hash alike.
     /// </summary>
-    public override int GetHashCode() => HashCode.Combine(LookupId, Values, KeyName, ValueName);
+    public override int GetHashCode()
+    {
+        var items = AsItemList(Values);
+        if (items == null)
+            return HashCode.Combine(LookupId, Values, KeyName, ValueName);
+
+        var hash = new HashCode();
+        hash.Add(LookupId);
+        foreach (var item in items)
+            hash.Add(item);
+        hash.Add(KeyName);
+        hash.Add(ValueName);
+        return hash.ToHashCode();
+    }
 
     public override string ToString()
     {
-        // This returns an empty string when Values is null and leaves out the id and column names.
-        return Values?.ToString() ?? string.Empty;
+        // This returns an empty string when Values is null or an empty list, and leaves out the id
+        // and column names.
+        var items = AsItemList(Values);
+        return items == null
+            ? (Values?.ToString() ?? string.Empty)
+            : string.Join(", ", items.Cast<object?>());
+    }
+
+    // Only ordered, re-readable collections count as several values. A byte array is binary data
+    // and so a single value.
+    private static IList? AsItemList(object? values) => (values is byte[]) ? null : values as IList;
+
+    private static bool ValuesEqual(object? left, object? right)
+    {
+        var leftItems = AsItemList(left);
+        var rightItems = AsItemList(right);
+
+        // A single value never equals a list, not even a list that holds only that value.
+        if (leftItems == null || rightItems == null)
+            return Equals(left, right);
+
+        return leftItems.Count == rightItems.Count
+            && leftItems.Cast<object?>().SequenceEqual(rightItems.Cast<object?>());
     }
 }
